The four sum lines that cover more than one table, for Tables 30 to 60, Tables 10 to 60, Tables 70 to 80 and the whole entry, are each spelled out in full in Serialize. They share one fixed-width layout and differ only in the first two code slots, the label and the amount, so a layout correction has to be repeated four times and a slip would misalign just one line. Have that layout stated once in this serializer. The ASCII output must stay identical character for character, in the same line order, and callers must need no change.

The four sum lines that span several tables carry Table30To60Sum, Table10To60Sum, Table70To80Sum and TableAllSum. Each one is built by about a dozen appends to m_nextLine and then handed to writer.WriteLine. When I compare the four sequences, the order of the fields is the same every time: the key, "711", the entry index in six positions, five code slots, a label in 100 positions, the encoded amount, 64 zeros and 12 spaces.

What really differs is small. The first code slot is "001" twice, then "002", then "999". The second slot is "003" for the Tables 30 to 60 sum and "999" for the other three. The third and fourth slots are "999" and the fifth is "000" in all four cases. Beyond that, only the label and the model property change, so each line is defined by two slots, a label and a sum.

The cost of the repetition comes from the format. In a fixed-width record, a wrong filler length shifts every position after it without causing a compile error. If the 64 zeros ever had to be corrected, someone would have to find the same append in four blocks, and missing one would leave a single sum line out of step with its neighbours. It is also hard to see what distinguishes one sum from the next when two or three telling values sit among constants.

I therefore want a private static method, WriteCombinedSumLine, that holds the layout and takes the writer, the key, the index, the two variable slots, the label and the amount. It writes the line itself and does not return it, because all four places finish by writing the line immediately and do nothing else with it. The three constant slots belong inside the method, since passing "999", "999" and "000" from every call would bring back part of the noise.

One alternative is a general line builder with all five slots, a label width and an optional flag, so that every line in the serializer could use it. I decide against that here. The comment on the Tables 30 to 60 sum says that it has no statement flag, which implies that other sum lines do have one. A method covering both kinds would need a nullable flag and more slot arguments, and its calls would be harder to read than these four need to be. The sums over several tables form a closed set with one exact shape.

Another alternative is an array of four descriptors processed in a loop. That does not fit the order of the output: the Tables 10 to 60 sum is followed by the reset of m_zaporedna before Table70, so the first two sums and the last two are separated by other work. Separate calls at the existing positions keep the order of the lines obvious.

The amount needs a decision of its own. I pass it already encoded, so each call keeps the expression CobolHelper.DecToDecNOverpunch(sum, 14, 2) exactly as it is used now. The method then does not have to commit to a numeric type for the sum properties, and the 14 and 2 stay next to the property they apply to. The encoder most likely returns a string, since its result is appended to one today; the compiler will confirm that as soon as the value is passed to a string parameter.

Take an entry with index 3 and a Table30To60Sum of 1250.00. The present code appends "711", the result of FixedLengthInt(3, 6), and then "001", "003", "999", "999" and "000", which gives the slot text "001003999999000". After the label "Druga vlaganja v notranje raziskovalne in razvojne dejavnosti" in 100 positions come the encoded amount, 64 zeros and 12 spaces. With the new method, the call passes "001" and "003", the method adds "999", "999" and "000", and the remaining fields follow with the same widths, so the slot text is again "001003999999000" and the line is identical.

For the closing line of the same entry, the current slot text is "999999999999000", the label is "skupaj" and the amount comes from TableAllSum. The new call passes "999" for both variable slots, and the method completes them to the same fifteen characters. Behind the amount there are 76 characters in both versions, 64 zeros and then 12 spaces. The Tables 10 to 60 and Tables 70 to 80 sums work the same way, with "001999999999000" and "002999999999000".

One detail looks odd and has to survive. The label "Skupaj notranje raziskovalno-razvojne dejavnosti" is used both for Table10To60Sum and for Table70To80Sum, although the first slot separates the two groups. It may be a copied text, but it is part of the output, and whoever reads the file may depend on it. Keeping the label as an argument preserves it and makes the repetition easy to spot if someone later decides on the wording. The lowercase "skupaj" stays for the same reason.

The shared variable m_nextLine is no longer assigned for these four sums, so I check that nothing relies on its value afterwards. Each of the four blocks starts by assigning m_keyStart to it, so a leftover value cannot leak into such a line, and the present text of a sum line is never read after it is written. The method uses its own local, m_line, which removes that coupling for these lines altogether.

Failures behave the same way as well. If the encoder rejected an amount, the exception would now arise while the arguments are evaluated and not halfway through the appends. In both cases it happens before writer.WriteLine for that line, so the writer has received the same lines up to that point. An amount of zero needs no special path, because the sum is encoded and written without any condition, as it is today.

The comments need attention too. The ones inside the four blocks explain slot positions that now live in the method, so the explanation of the constant "999" slots and of the missing flag moves there, while each call keeps a short remark on what its own slots mean. The header already says where the wider sum lines appear, and I add there which method writes them. DdpoAsciiSerializer creates this serializer and calls Serialize(writer, root), and since the new method is private and the signature of Serialize does not change, that code compiles as before.

A test should compare complete output, because positions are what matters here. I would serialize a model with two entries and give the four sums distinct values, so that a swapped property shows up at once. It should pin the four slot texts above, the 100-position label, the 76 characters after the amount, and the order of the sum lines, with the "skupaj" line last in each entry. Running the same comparison against the output of the present code is the most direct proof that nothing has moved.

@@ -2,7 +2,8 @@
  * Writes the Att07a1 part of a DDPO return to the writer as fixed-width ASCII lines. For each
  * entry of Att07a1.List, in list order, it writes one title line and then, for each of Table10 to
  * Table80, the table's rows followed by that table's sum line. It adds wider sum lines after
- * Table60, after Table80 and at the end of the entry. Every line begins with one key built once
+ * Table60, after Table80 and at the end of the entry, all of them through WriteCombinedSumLine.
+ * Every line begins with one key built once
  * from the taxpayer item, the economic zone number and the period end, then "711", the entry's
  * 1-based index and five three-digit code slots. All amounts and sums are read from the model as
  * given and encoded with CobolHelper.DecToDecNOverpunch(value, 14, 2).
@@ -21,6 +22,36 @@
     internal class DdpoAtt07a1AsciiSerializer : AsciSerializer
     {
         /// <summary>
+        /// Zapis vrstice s skupno vsoto več tabel
+        /// </summary>
+        /// <param name="writer">writer</param>
+        /// <param name="keyStart">Ključ na začetku vrstice</param>
+        /// <param name="index">Zaporedna številka vnosa</param>
+        /// <param name="firstSlot">Prva trimestna koda</param>
+        /// <param name="secondSlot">Druga trimestna koda</param>
+        /// <param name="description">Opis vsote</param>
+        /// <param name="encodedSum">Že kodirana vsota</param>
+        private static void WriteCombinedSumLine(IAsciiStringWriter writer, string keyStart, int index,
+            string firstSlot, string secondSlot, string description, string encodedSum)
+        {
+            string m_line = keyStart;
+            m_line += "711";
+            m_line += AsciSerializer.FixedLengthInt(index, 6);
+            m_line += firstSlot;
+            m_line += secondSlot;
+            // A sum over several tables always has "999" in the third and fourth code slots.
+            m_line += "999";
+            m_line += "999";
+            m_line += "000";
+            m_line += AsciSerializer.FixedLengthString(description, 100);
+            m_line += encodedSum;
+            m_line += new String('0', 64);
+            // These sums have no statement flag, so all 12 trailing positions are spaces.
+            m_line += AsciSerializer.FixedLengthString(" ", 12);
+            writer.WriteLine(m_line);
+        }
+
+        /// <summary>
         /// Izdelava obrazca v AOP obliki
         /// </summary>
         /// <param name="writer">writer</param>
@@ -374,42 +405,19 @@
                 /// <summary>
                 /// vsota 1.0.4 do 1.0.7
                 /// </summary>
-                m_nextLine = m_keyStart;
-                m_nextLine += "711";
-                m_nextLine += AsciSerializer.FixedLengthInt(m_index, 6);
-                m_nextLine += "001";
-                m_nextLine += "003";
-                // This line keeps "003" in the second slot and puts "999" in both the third and
-                // fourth, one level above the per-table sum lines of Tables 30 to 60.
-                // Table30To60Sum is taken from the model as given.
-                m_nextLine += "999";
-                m_nextLine += "999";
-                m_nextLine += "000";
-                m_nextLine += AsciSerializer.FixedLengthString("Druga vlaganja v notranje raziskovalne in razvojne dejavnosti", 100);
-                m_nextLine += CobolHelper.DecToDecNOverpunch(m_Att07a1.Table30To60Sum, 14, 2);
-                m_nextLine += new String('0', 64);
-                // This sum has no statement flag, so all 12 trailing positions are spaces.
-                m_nextLine += AsciSerializer.FixedLengthString(" ", 12);
-                writer.WriteLine(m_nextLine);
+                // "003" in the second slot keeps this sum one level above the per-table sum lines
+                // of Tables 30 to 60.
+                WriteCombinedSumLine(writer, m_keyStart, m_index, "001", "003",
+                    "Druga vlaganja v notranje raziskovalne in razvojne dejavnosti",
+                    CobolHelper.DecToDecNOverpunch(m_Att07a1.Table30To60Sum, 14, 2));
 
                 /// <summary>
                 /// Skupaj notranje raziskovalno-razvojne dejavnosti
                 /// </summary>
-                m_nextLine = m_keyStart;
-                m_nextLine += "711";
-                m_nextLine += AsciSerializer.FixedLengthInt(m_index, 6);
-                m_nextLine += "001";
-                // With "999" from the second slot onward, this is the widest line within the "001"
-                // group and carries Table10To60Sum as given.
-                m_nextLine += "999";
-                m_nextLine += "999";
-                m_nextLine += "999";
-                m_nextLine += "000";
-                m_nextLine += AsciSerializer.FixedLengthString("Skupaj notranje raziskovalno-razvojne dejavnosti", 100);
-                m_nextLine += CobolHelper.DecToDecNOverpunch(m_Att07a1.Table10To60Sum, 14, 2);
-                m_nextLine += new String('0', 64);
-                m_nextLine += AsciSerializer.FixedLengthString(" ", 12);
-                writer.WriteLine(m_nextLine);
+                // "999" in the second slot makes this the widest line of the "001" group.
+                WriteCombinedSumLine(writer, m_keyStart, m_index, "001", "999",
+                    "Skupaj notranje raziskovalno-razvojne dejavnosti",
+                    CobolHelper.DecToDecNOverpunch(m_Att07a1.Table10To60Sum, 14, 2));
 
                 // Reset before Table70, the first table of the second group.
                 m_zaporedna = 0;
@@ -500,43 +508,19 @@
                 /// <summary>
                 /// vsota tabele 2.0.3
                 /// </summary>
-                m_nextLine = m_keyStart;
-                m_nextLine += "711";
-                m_nextLine += AsciSerializer.FixedLengthInt(m_index, 6);
-                m_nextLine += "002";
-                // "999" in slots two to four makes this the widest line of the "002" group,
-                // carrying Table70To80Sum without a flag.
-                m_nextLine += "999";
-                m_nextLine += "999";
-                m_nextLine += "999";
-                m_nextLine += "000";
-                m_nextLine += AsciSerializer.FixedLengthString("Skupaj notranje raziskovalno-razvojne dejavnosti", 100);
-                m_nextLine += CobolHelper.DecToDecNOverpunch(m_Att07a1.Table70To80Sum, 14, 2);
-                m_nextLine += new String('0', 64);
-                m_nextLine += AsciSerializer.FixedLengthString(" ", 12);
-                writer.WriteLine(m_nextLine);
+                // "999" in the second slot makes this the widest line of the "002" group.
+                WriteCombinedSumLine(writer, m_keyStart, m_index, "002", "999",
+                    "Skupaj notranje raziskovalno-razvojne dejavnosti",
+                    CobolHelper.DecToDecNOverpunch(m_Att07a1.Table70To80Sum, 14, 2));
 
                 /// <summary>
                 /// vsota tabele 3.0.3
                 /// </summary>
-                m_nextLine = m_keyStart;
-                m_nextLine += "711";
-                m_nextLine += AsciSerializer.FixedLengthInt(m_index, 6);
-                // "999" in all four code slots marks the last line of each entry, carrying
-                // TableAllSum as given. After it the loop moves to the next entry, whose block
-                // again opens with a title line.
-                m_nextLine += "999";
-                m_nextLine += "999";
-                m_nextLine += "999";
-                m_nextLine += "999";
-                m_nextLine += "000";
-                m_nextLine += AsciSerializer.FixedLengthString("skupaj", 100);
-                m_nextLine += CobolHelper.DecToDecNOverpunch(m_Att07a1.TableAllSum, 14, 2);
-                m_nextLine += new String('0', 64);
-                m_nextLine += AsciSerializer.FixedLengthString(" ", 12);
-                // Only after this line does m_index advance, so no line of the next entry is
-                // written before this one.
-                writer.WriteLine(m_nextLine);
+                // "999" in the first slot as well marks the last line of each entry. Only after it
+                // does m_index advance, so no line of the next entry is written before this one.
+                WriteCombinedSumLine(writer, m_keyStart, m_index, "999", "999",
+                    "skupaj",
+                    CobolHelper.DecToDecNOverpunch(m_Att07a1.TableAllSum, 14, 2));
             }
         }
     }
